A multi-report whose sub-reports use different models currently gets no project and no server configuration, even when all those models belong to the same project. Such a report should resolve to the common project, and to the server configuration when the models agree on it, so it can be created like a single-model one. Reports that mix projects should still resolve to neither.

Both lookups depend on the single source that GetSource gives for the report. For a multi-report with mixed sources that source is null, as the comments here say, so the pattern match fails and the configuration stays null, and GetProject returns null through the null-conditional call. That is stricter than either question needs. Two sub-reports can use different models and still belong to one project, and creating the tableau asks for the project and the configuration, not only for the model. TableauCreationHandler asks for both on the same report, so the two answers have to fit together.

I leave GetSource as it is, because its answer is about the model, and picking an arbitrary model when they differ would probably mislead other callers. Instead GetProject keeps its present path when there is a shared project-based source, and otherwise compares the projects of the sub-reports. The configuration falls back the same way, but only when a common project exists. Without that condition, models from two projects on one server would give a configuration with no project, a pairing that mixed sources never produce today and that the caller may not expect.

Take two sub-reports with models A and B, both in project P and both giving configuration C. Today the project is null and the configuration is null; afterwards they are P and C. If B belongs to project Q, the list holds two projects and both results remain null. If A and B share P but give C and D, the project is P and the configuration stays null. A sub-report whose source is missing or not project-based contributes a null entry, so it also prevents a common project, and an empty list gives null.

The comparison uses Distinct, so it relies on the equality of Projet and ConfigurationServeur. If the getters build a new object each time without overriding equality, the result simply stays null as now; that has to be checked. The bool returned beside the configuration probably follows it, so these reports would start to count as having a server. Tests should pin the three A and B cases, one sub-report without a project, and a shared model still giving its own project and configuration.

@@ -60,11 +60,16 @@
 			SourceReportBase? sourceReport = GetSource(x);
 			if (x.IsMultiReport)
 			{
-				// The pattern match also rejects a null source, so mixed sources leave the
-				// configuration null.
+				// The pattern match also rejects a null source, so mixed sources go to the next branch.
 				if (sourceReport is SourceReportProjetBase sourceReportBase)
 				{
 					configurationServeur = sourceReportBase.GetConfigurationServeur();
+				}
+				else if (GetProject(x) != null)
+				{
+					// Different models of one project: the configuration must be the same for all.
+					List<ConfigurationServeur?> configurationList = x.SousReportList.Select(s => (s.Source as SourceReportProjetBase)?.GetConfigurationServeur()).Distinct().ToList();
+					configurationServeur = configurationList.Count == 1 ? configurationList[0] : null;
 				}
 			}
 			else
@@ -85,10 +90,21 @@
 		/// <returns>Projet</returns>
 		internal static Projet? GetProject(ReportExecutableBase x)
 		{
-			// Null when the sources differ or are not project-based, so callers must handle a
-			// missing project.
-			SourceReportProjetBase? sourceReport = GetSource(x) as SourceReportProjetBase;
-			return sourceReport?.GetProjet();
+			// Null when the projects differ or a source is not project-based, so callers must
+			// handle a missing project.
+			if (GetSource(x) is SourceReportProjetBase sourceReport)
+			{
+				return sourceReport.GetProjet();
+			}
+
+			if (!x.IsMultiReport)
+			{
+				return null;
+			}
+
+			// The models differ, but they may still belong to the same project.
+			List<Projet?> projetList = x.SousReportList.Select(s => (s.Source as SourceReportProjetBase)?.GetProjet()).Distinct().ToList();
+			return projetList.Count == 1 ? projetList[0] : null;
 		}
 	}
 
